The busy indicator appears the instant any work starts and disappears the instant it ends. A job lasting a few dozen milliseconds therefore makes it blink in the corner, which looks like a glitch and tells the user nothing. Work that is over within about a quarter of a second should not bring the indicator up at all. Once it does appear, it should stay for at least half a second, even if the work finishes sooner. Long jobs should still show it until they end, overlapping jobs should still count as one busy period, and existing callers should need no changes.

The whole visibility decision sits in Update, and today it depends only on the count. If refCount is zero or below, the indicator goes Invisible; if it is above zero, the indicator is positioned and made Visible. Nothing there knows how long work has been running or how long the indicator has been up. The screen therefore mirrors the count exactly, and very short work becomes a very short flash.

Take a job that starts at uptime 1000 and ends at 1060. Assuming the UI thread is free, the present lines make the indicator Visible at about 1000 and Invisible at about 1060, so a spinner exists for some 60 ms, just enough to be noticed and not enough to be read. A run of such jobs, each ending before the next begins, blinks once per job.

Two separate rules are needed, because either one alone leaves a flash. A delay before revealing hides the 60 ms job, but a job of 300 ms would then show the spinner for only the last 50 ms. A minimum display time alone removes the blink but stretches every trivial job into a visible half second. I use 250 ms for the delay and 500 ms for the minimum, as ShowDelayMs and MinVisibleMs, so the two values sit together and are easy to tune.

The delay has to be measured from when the busy period begins, not from when the UI thread gets round to the posted work. ShowBusySymbol already changes the count under a lock on the calling thread, so that is where I record busySince, and only when the count is about to leave zero. A second overlapping job finds the count at one and leaves the start time alone, so it cannot push the reveal further away.

I considered sleeping or delaying inside the show call, or posting the whole show with a delay. The first would hold up the caller. The second needs a matching cancellation when the work ends early, and overlapping jobs make it awkward to know which delayed show to cancel. Leaving Update as the single place that decides, and letting it ask to be run again later, avoids cancellation altogether: a late run simply looks at the current state and does whatever is right by then.

So Update takes a snapshot of the count and busySince under the same lock, reads the uptime clock, and notes whether the indicator is visible. The snapshot matters because busySince is a 64-bit value written on another thread, and because the count and its start time have to belong together. The present code reads refCount bare, which is tolerable for one int but not for a pair.

When the count is positive and the indicator is hidden, Update works out how much of the delay is left; if any is, it schedules another run and stops. Otherwise it positions the indicator as before, reveals it if needed and records visibleSince. When the count is zero and the indicator is visible, it works out what is left of the minimum time and either schedules another run or hides it. With a zero count and a hidden indicator there is nothing to do.

With the new lines the 60 ms job gives a wait of 250 at uptime 1000, so a run is scheduled. At 1060 the count is zero and nothing is visible, so nothing happens, and the run at 1250 finds the same. A 300 ms job is revealed at 1250; when it ends at 1300 the remaining time is 1250 + 500 - 1300, which is 450, so it goes away at 1750. A job lasting until 3000 has long used up its minimum and the indicator is hidden as soon as that last Update runs.

One outstanding scheduled run is enough, so ScheduleUpdate ignores a request while updateScheduled is set. This is safe because an earlier run never loses a later need. Suppose one job ends at 1060 and another starts at 1100: the run pending for 1250 finds a wait of 100 and schedules itself again for 1350. The opposite case, a pending run that comes too late, does not arise, since a hidden indicator only waits for a reveal and a visible one only for its minimum time.

For the timer I use a Handler on the main looper, so the delayed run lands on the UI thread, where the view work belongs. That keeps visibleSince and updateScheduled confined to one thread, without a lock. SystemClock.UptimeMillis is the clock that Handler delays are based on, and it does not jump when the wall clock is set, so a scheduled run does not wake up early by its own arithmetic.

There is one trade-off I accept. A chain of separate short jobs, with the count touching zero between them, restarts the delay each time, so it may never bring the indicator up, where today it blinks. That follows from treating each stretch as its own busy period, and seems better than guessing how large a gap still counts as continuous work. NativeHook builds one BusySymbol from the main activity and calls ShowBusySymbol, HideBusySymbol and UpdatePosition on it; those signatures stay as they are. UpdatePosition still goes straight to UpdateLayout, so a repositioning neither reveals the indicator nor disturbs the timing. The header comment and the summary on refCount do need rewording, since a count above zero no longer means visible.

A test should pin down the timeline rather than the fields: a job shorter than the delay never makes the indicator visible, a job slightly longer keeps it up for the full minimum, and a long job hides it at once at the end. It should also cover an overlapping second job that does not postpone the reveal, and new work starting during the minimum time, which should leave the indicator up without a gap.

@@ -3,7 +3,9 @@
  * is in progress, using a shared count of outstanding show requests. Each ShowBusySymbol call
  * raises the count and each HideBusySymbol call lowers it, both under a lock, and then the view
  * work is posted to the UI thread. On that thread the indicator is created lazily, then Update
- * hides it when the count is zero or positions and reveals it when the count is positive.
+ * decides from the count and the clock what to do. To keep short jobs from flashing it, the
+ * indicator is positioned and revealed only once work has lasted ShowDelayMs, and is hidden at
+ * zero count only after MinVisibleMs on screen; a step not yet due is retried by a delayed Update.
  * UpdatePosition only re-runs the placement, for example after the group view has changed size.
  */
 using Android.Widget;
@@ -15,18 +17,39 @@
         protected MainActivity _Activity;
         protected ProgressBar activityIndicator;
         /// <summary>
-        /// Number of ShowBusySymbol calls not yet matched by HideBusySymbol; the indicator stays
-        /// visible while it is above zero, so two overlapping jobs keep it shown until both hide.
+        /// Number of ShowBusySymbol calls not yet matched by HideBusySymbol; work is in progress
+        /// while it is above zero, so two overlapping jobs form one busy period until both hide.
         /// </summary>
         protected int refCount;
+        /// <summary>
+        /// Work must last this many milliseconds before the indicator is revealed.
+        /// </summary>
+        protected const int ShowDelayMs = 250;
+        /// <summary>
+        /// Once revealed, the indicator stays for at least this many milliseconds.
+        /// </summary>
+        protected const int MinVisibleMs = 500;
+        /// <summary>
+        /// Uptime at which refCount last left zero; guarded by the same lock as refCount.
+        /// </summary>
+        protected long busySince;
+        protected Android.OS.Handler updateHandler;
+        // These two are used only on the UI thread.
+        protected long visibleSince;
+        protected bool updateScheduled;
 
         public BusySymbol(MainActivity activity) {
             _Activity = activity;
             this.refCount = 0;
+            this.updateHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
         }
 
         public void ShowBusySymbol() {
             lock (this) {
+                if (this.refCount == 0) {
+                    // A new busy period starts here; overlapping jobs do not restart it.
+                    this.busySince = Android.OS.SystemClock.UptimeMillis();
+                }
                 this.refCount++;
             }
             // The count changes on the calling thread, but view creation and visibility must
@@ -66,17 +89,54 @@
                 return;
             }
 
-            if (refCount <= 0) {
-                activityIndicator.Visibility = Android.Views.ViewStates.Invisible;
-            } else if (refCount > 0 ) {
+            int count;
+            long startedAt;
+            lock (this) {
+                count = refCount;
+                startedAt = busySince;
+            }
+            long now = Android.OS.SystemClock.UptimeMillis();
+            bool visible = activityIndicator.Visibility == Android.Views.ViewStates.Visible;
+
+            if (count > 0) {
+                long wait = startedAt + ShowDelayMs - now;
+                if (!visible && wait > 0) {
+                    // Too early to reveal; the work may be over before the delay is.
+                    ScheduleUpdate(wait);
+                    return;
+                }
                 // Update positions
                 UpdateLayout();
-                if (activityIndicator.Visibility != Android.Views.ViewStates.Visible) {
+                if (!visible) {
                     activityIndicator.Visibility = Android.Views.ViewStates.Visible;
+                    visibleSince = now;
+                }
+            } else if (visible) {
+                long remaining = visibleSince + MinVisibleMs - now;
+                if (remaining > 0) {
+                    // Revealed only a moment ago; keep it up so that it does not blink.
+                    ScheduleUpdate(remaining);
+                } else {
+                    activityIndicator.Visibility = Android.Views.ViewStates.Invisible;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Runs Update again on the UI thread after the given delay. One pending run is enough,
+        /// because Update looks at the current state and schedules a further run if it needs one.
+        /// </summary>
+        protected void ScheduleUpdate(long delayMs) {
+            if (updateScheduled) {
+                return;
+            }
+            updateScheduled = true;
+            updateHandler.PostDelayed(() => {
+                updateScheduled = false;
+                Update();
+            }, delayMs);
+        }
 
         public void UpdatePosition() {
             _Activity?.RunOnUiThread(() => { UpdateLayout(); });
